The piñata bonus leaves nothing in the console, which makes problems in the field hard to trace. A start request can wait for panels without anyone knowing. A short sprite or confetti array only shows up later as an index error in the middle of tapping. Overlapping double-speed rewards end early with no sign of why, and a missing Music object fails with a bare null reference.

The piñata should report its own lifecycle, tagged and with the relevant numbers:
- when a request waits and how long it waited,
- each opening,
- when speed-up starts and ends,
- suspicious overlaps,
- misconfigured arrays.

Per-tap noise should stay off unless it is asked for. Gameplay must not change.

The piñata runs as a small state machine spread across timed calls. AllowToStartEffect only sets allowToStartEffect. Update then opens the piñata once UIManager reports every panel closed. OnTap_Pinata counts taps and finishes on the seventh. Two Invoke calls and a coroutine deal the cards and unlock closing. StartTimeSpeed and EndTimeSpeed switch Time.timeScale and the music pitch. None of these steps writes a single line to the log. When something behaves oddly, such as a piñata that never appears, a tap that throws, or a speed-up that stops too soon, there is nothing to show which step got reached.

The first gap is the wait in Update. If a panel stays open, the request just sits in allowToStartEffect and nothing says so. A request that arrives while an earlier one is still pending merges silently with it, because the flag is a bool and not a count. I want AllowToStartEffect to note the real time of a fresh request and to warn when the request merges with an earlier one. It should also warn when a piñata is still on screen, which I judge from canTap or canCloseEffect, or when double speed is still running, judged from isActivated. Those warnings change nothing: allowToStartEffect is still set to true at the end exactly as now.

In Update, the branch where panels are still open gets a log line. It must fire once per request, not once per frame, so a loggedWaitingForPanels flag is reset whenever a fresh request is recorded. After StartEffect returns, I log the opening with gameSessionsPinataCount and the seconds waited, measured with Time.realtimeSinceStartup. I use real time because the piñata may open while the game runs at double speed.

The second gap is configuration. The comment in OnTap_Pinata says pinataSprites needs at least seven entries, because taps one to six index it with tapCounter. Nothing checks this. SpawnConfetti picks from confettiAnimators with Random.Range(0, Length), which throws on an empty array at the first tap. Say pinataSprites has six entries. Today StartEffect runs, taps one to five swap sprites, and tap six throws IndexOutOfRangeException at pinataSprites[6], far from the cause. With the new lines, the opening logs an error saying the array has 6 entries and indices up to 6 are needed. The throw itself still happens at the same tap, because I am adding diagnostics, not a fallback.

For the taps themselves, per-tap logs would be noise in normal play. I add a serialized verboseLogging switch that is off by default. Each counted tap is logged as "Tap N of 7" only under that switch, and so are taps ignored because canTap is false. Taps on tap-to-continue that come before canCloseEffect is set are treated the same way. The final tap is logged unconditionally, since it is the point where the reward sequence starts, and that message states the 0.5 and 1.5 second delays the Invoke calls already use. Openings, speed changes, warnings and errors always log. A verbose-only design would hide exactly the things worth seeing in a build.

The third gap is the double-speed period. StartTimeSpeed sets timeScale to 2, and each close path queues EndTimeSpeed with its own Invoke. If a second reward starts while an earlier EndTimeSpeed is still queued, the earlier one fires first. It sets isActivated false and timeScale back to 1, cutting the new period short. That could probably happen if the video callback lands after the standard close. I check IsInvoking("EndTimeSpeed") at the top of StartTimeSpeed. It sits before the caller's own Invoke, so the only queued call it can see is a stale one, and I warn with the period and the shown seconds left. The start itself is logged with the period, and EndTimeSpeed logs how many shown seconds were left on the timer when it ran.

I prefer IsInvoking over isActivated for that test because it asks the exact question, which is whether another end is pending. isActivated could in principle be cleared while an Invoke is still queued.

The display countdown in Update and the Invoke both run on scaled time. The display falls by deltaTime / 2 and the Invoke waits for twice the period, so the two stay in step whatever the time scale is. So if timer goes clearly below zero while isActivated is still true, EndTimeSpeed did not run when it was due. I warn once when timer drops under -1. The margin absorbs frame granularity. The message includes Time.timeScale, and a loggedTimerOverrun flag, reset in StartTimeSpeed, keeps the warning from repeating every frame.

The music lookup is the last weak spot. StartTimeSpeed and EndTimeSpeed both call GameObject.Find("Music").GetComponent<AudioSource>(). If that object is missing or inactive, the result is a bare NullReferenceException that names neither the object nor the step. I move the lookup into a small FindMusicSource helper that takes the caller's name. It logs an error when the object is missing or has no AudioSource, and then still returns that null (or Unity's null-equal component) to the caller. Setting pitch on it fails the same way as before. I deliberately do not skip the pitch change. Swallowing the failure would change behaviour, and this change should only make it explainable. The doc comment on StartTimeSpeed stays accurate, since the lookup still needs an active object named Music with an AudioSource.

In EndTimeSpeed, the branch that keeps the pitch raised because fasterWeaponDropTicket is active gets a verbose note. Otherwise a pitch that stays high after a piñata looks like a bug.

All messages share a "[Pinata] " prefix and pass this as the context object, so a click in the console selects the piñata. I keep the helpers private, leave every public name and signature untouched, and add no new imports: Debug, IsInvoking and realtimeSinceStartup all come from UnityEngine, which the file already uses. The other callers keep working as today. AdsManager calling VideoWatched, the config handler calling SetRVButtonSize, and Timer calling AllowToStartEffect all behave exactly as before. The only differences are log output and one serialized checkbox in the inspector.

A second example shows the normal path. Timer requests a piñata while a shop panel stays open for three seconds. Today nothing is printed and the piñata simply appears late. With the new lines, one "waiting for all panels to close" line appears. When the panel closes, a line like "Piñata #1 opened after waiting 3.00 s" follows. Tapping to the end and choosing the standard close then prints the final-tap line, "Double speed started for 20 shown seconds", and, about twenty real seconds later, the end line with the seconds left, close to zero.

A test in play mode should check several things. Requesting twice before panels close gives one merge warning and one opening. A six-entry sprite array gives the error at opening. Starting a second speed-up before the first ends gives the queued-end warning. With verboseLogging off, seven taps print only the final-tap line. It should also confirm that timeScale, gems and the Invoke timings match the current behaviour exactly.

@@ -67,9 +67,67 @@
 
         private int gameSessionsPinataCount;
 
+        private const string LogTag = "[Pinata] ";
+
+        /// <summary>
+        /// When on, routine steps such as each tap and ignored input are logged too. Openings,
+        /// speed changes, warnings and errors are always logged.
+        /// </summary>
+        [SerializeField] private bool verboseLogging;
+
+        /// <summary>
+        /// Real time of the pending start request, used to report how long it waited for the
+        /// panels to close.
+        /// </summary>
+        private float startRequestedAt;
+        private bool loggedWaitingForPanels;
+        private bool loggedTimerOverrun;
+
+        private void LogVerbose(string message)
+        {
+            if (verboseLogging)
+            {
+                Debug.Log(LogTag + message, this);
+            }
+        }
+
+        private void LogInfo(string message)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(LogTag + message, this);
+        }
+
+        private void LogError(string message)
+        {
+            Debug.LogError(LogTag + message, this);
+        }
+
         [ContextMenu("StartEffect")]
         public void AllowToStartEffect()
         {
+            if (allowToStartEffect)
+            {
+                LogWarning("Start requested while an earlier request is still waiting for panels to close; both open a single piñata.");
+            }
+            else
+            {
+                startRequestedAt = Time.realtimeSinceStartup;
+                loggedWaitingForPanels = false;
+            }
+
+            if (canTap || canCloseEffect)
+            {
+                LogWarning("Start requested while a piñata is still on screen (taps so far: " + tapCounter + ").");
+            }
+            if (isActivated)
+            {
+                LogWarning("Start requested while double speed is still running (" + timer.ToString("0.00") + " shown seconds left).");
+            }
+
             allowToStartEffect = true;
         }
 
@@ -79,6 +137,15 @@
         /// </summary>
         private void StartEffect()
         {
+            if (pinataSprites == null || pinataSprites.Length < 7)
+            {
+                LogError("pinataSprites has " + (pinataSprites == null ? 0 : pinataSprites.Length) + " entries but taps 1 to 6 need indices up to 6; tapping will throw.");
+            }
+            if (confettiAnimators == null || confettiAnimators.Length == 0)
+            {
+                LogError("confettiAnimators is empty; SpawnConfetti will throw on the first tap.");
+            }
+
             SoundManager.Instance.PlaySound(Sounds.AchievementUnlocked);
 
             pinataParent.SetActive(true);
@@ -120,10 +187,13 @@
                 // Taps 1 to 6 show pinataSprites[1] to [6] and the seventh tap finishes, so the
                 // array needs at least seven entries.
                 tapCounter++;
+                LogVerbose("Tap " + tapCounter + " of 7.");
 
                 // Smooth end
                 if (tapCounter == 7)
                 {
+                    LogInfo("Final tap; explosion plays, cards deal in 0.5 s and closing unlocks in 1.5 s.");
+
                     // Clearing canTap makes further taps do nothing until the next StartEffect.
                     canTap = false;
 
@@ -173,6 +243,10 @@
                     StartCoroutine(SpawnConfetti());
                 }
             }
+            else
+            {
+                LogVerbose("Tap ignored: the piñata is not accepting taps (taps so far: " + tapCounter + ").");
+            }
         }
         /// <summary>
         /// Picks three confetti animators at random, shows them for 0.5 seconds and hides them. The
@@ -267,6 +341,14 @@
                     allowToStartEffect = false;
 
                     StartEffect();
+
+                    LogInfo("Piñata #" + gameSessionsPinataCount + " opened after waiting " + (Time.realtimeSinceStartup - startRequestedAt).ToString("0.00") + " s for panels to close.");
+                }
+                else if (!loggedWaitingForPanels)
+                {
+                    // Logged once per request so a long wait does not log on every frame.
+                    loggedWaitingForPanels = true;
+                    LogInfo("Start request is waiting for all panels to close.");
                 }
             }
 
@@ -277,6 +359,14 @@
                 // after about 20 real seconds, when EndTimeSpeed fires.
                 timer -= Time.deltaTime / 2;
                 timerText.text = "Piñata x2: " + Utilities.FloatToTime(timer, "00.00");
+
+                // The display and the EndTimeSpeed Invoke both run on scaled time, so a clearly
+                // negative value means EndTimeSpeed did not run when it was due.
+                if (timer < -1f && !loggedTimerOverrun)
+                {
+                    loggedTimerOverrun = true;
+                    LogWarning("Double-speed timer passed zero without EndTimeSpeed (shown " + timer.ToString("0.00") + ", timeScale " + Time.timeScale + ").");
+                }
             }
         }
 
@@ -286,6 +376,10 @@
             {
                 OnCloseInterstitial();
                 videoNotAvailableBadge.CloseAnyPanelWithVideoButton();
+            }
+            else
+            {
+                LogVerbose("Tap to continue ignored: the reward is not ready yet.");
             }
         }
 
@@ -334,13 +428,44 @@
         /// </summary>
         void StartTimeSpeed(float period)
         {
+            // An EndTimeSpeed still queued from an earlier reward fires first and ends this
+            // period early, so the overlap is worth flagging.
+            if (IsInvoking("EndTimeSpeed"))
+            {
+                LogWarning("Double speed started for " + period + " shown seconds while an earlier EndTimeSpeed is still queued (" + timer.ToString("0.00") + " shown seconds left); it will end the new period early.");
+            }
+
             Time.timeScale = 2;
-            GameObject.Find("Music").GetComponent<AudioSource>().pitch = 1.5f;
+            FindMusicSource("StartTimeSpeed").pitch = 1.5f;
 
             // Miscelaneous
             GetComponent<Timer>().StartBlinking();
             isActivated = true;
             timer = period;
+            loggedTimerOverrun = false;
+
+            LogInfo("Double speed started for " + period + " shown seconds.");
+        }
+
+        /// <summary>
+        /// Looks up the music AudioSource and logs which step needed it when it is missing. It
+        /// still returns the missing source in that case, so the caller fails as before.
+        /// </summary>
+        AudioSource FindMusicSource(string caller)
+        {
+            var music = GameObject.Find("Music");
+            if (music == null)
+            {
+                LogError(caller + ": no active object named Music was found, so the music pitch cannot be set.");
+                return null;
+            }
+
+            var source = music.GetComponent<AudioSource>();
+            if (source == null)
+            {
+                LogError(caller + ": the Music object has no AudioSource, so the music pitch cannot be set.");
+            }
+            return source;
         }
 
         /// <summary>
@@ -352,13 +477,18 @@
             // Miscelaneous end
             GetComponent<Timer>().ResetTimer();
             Upgrades.UpgradesManager.Instance.Upgrades[10].GetComponent<Upgrades.For_Gems.MoreStorms>().OnStormEnded();
+            LogInfo("Double speed ended (" + timer.ToString("0.00") + " shown seconds left on the timer).");
             isActivated = false;
             Time.timeScale = 1;
 
             // NOTE: decrease music speed only if FasterWeaponDrop is not activated
             if (!fasterWeaponDropTicket.IsActivated())
             {
-                GameObject.Find("Music").GetComponent<AudioSource>().pitch = 1f;
+                FindMusicSource("EndTimeSpeed").pitch = 1f;
+            }
+            else
+            {
+                LogVerbose("Music pitch left raised because FasterWeaponDrop is active.");
             }
         }
 
